Finishing a level calls Next, which decides what to unlock through 24 nearly identical blocks that each reread the saved level and write one hard-coded key. The repetition is hard to check and makes adding levels risky. Also, when the last level (25) is finished, Main is requested twice: once inside the wrap-around branch and again at the end. Next should unlock the following level with a single rule and stay the same for every saved value. The stored keys and the level counter must not change. Main should be requested exactly once, including on the wrap from the last level back to the first.

Next has one job: record that the player finished the current level, then go back to Main. Today it sets r to true and runs 24 separate if statements. Each one calls PlayerPrefs.GetInt("level") again and compares it with a literal from 1 to 24. When a check matches, it writes "unlocked" under a key that is "level" followed by the next number. None of those blocks changes the int, so at most one matches and at most one key is written.

After those comes a 25th block for level 25. It sets the int to 0 and calls SceneManager.LoadSceneAsync("Main"). Then the shared tail runs. It shows loding, increments the saved level, resets the time scale and volume to 1, and calls LoadSceneAsync("Main") a second time.

The first weakness is the size and shape of the chain. Every block follows the same rule: for a saved level L between 1 and 24, unlock "level" + (L + 1). Checking that by eye means reading 24 pairs of literals and confirming none is off by one. Adding a 26th level would mean copying another block and also moving the wrap-around literal. The pattern is regular enough that one comparison and one computed key say the same thing.

The second weakness is the double scene request on the wrap. At level 25 the branch starts an asynchronous load of Main. Because the load is asynchronous, the method keeps running. The tail then starts another load of the same scene. That is two LoadSceneAsync calls for one button press. It is at best wasted work and at worst two overlapping loads of Main. The comment on that block already admits that Main is requested there and again below, so nothing depends on the early request. The tail's request is the one every other level relies on.

My plan is to read the saved level once into a local int. I then unlock "level" + (level + 1) only when level is at least 1 and below a named upper bound. I am adding a private constant LastLevel set to 25 near the static r, with a summary explaining both of its roles: it is the bound below which the next level is unlocked, and the value at which the counter wraps. The wrap branch compares the same local against LastLevel, sets the int to 0 as before, and no longer requests Main. The tail stays exactly as it is: PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1), then the time and volume resets, then the single LoadSceneAsync("Main").

I considered other shapes the code suggests. A switch on the level would remove the repeated reads but still list 24 cases with hand-written keys, so it keeps the error-prone part. A table of key strings indexed by level would also restate what the arithmetic already gives. I also considered moving the wrap into the local variable and incrementing that in the tail. That would force a rewrite of the tail and its comment. Keeping SetInt("level", 0) in the wrap branch means the tail reads 0 back and writes 1. The existing tail comment, "after the reset above, 0 becomes 1", stays accurate without being touched.

The parenthesization of the key matters. "level" + level + 1 would concatenate left to right and turn level 3 into "level31". The key must be built as "level" + (level + 1), which gives "level4" for 3 and "level25" for 24. Those are exactly the strings the old literals wrote, so any saved progress and whatever reads those keys keep working with no migration.

The bounds follow the old cases exactly, and I checked each edge:
- Level 1 unlocks "level2", as the first old block did.
- Level 24 unlocks "level25", because 24 is below LastLevel.
- Level 25 is not below LastLevel, so it unlocks nothing, as before. The old level-25 block only reset the counter.
- Level 0, which is also what GetInt returns for a missing key, fails the lower bound and unlocks nothing. The old code had no case for it either.
- Negative values and anything above 25 unlock nothing. For those the tail still increments, so 26 becomes 27, unchanged from today.

Now two traced examples. With a saved level of 3, the present code evaluates all 25 conditions, with 25 reads of PlayerPrefs. Only the third matches and writes "level4". The tail then sets the level to 4 and requests Main once. Under the new lines there is one read, 3 passes the bounds, "level4" is written, the wrap check fails, and the tail sets the level to 4 and requests Main once. The stored result is identical.

With a saved level of 25, the present code writes 0, requests Main, shows loding, writes 1, and requests Main again. The new code writes 0, skips the early request, shows loding, writes 1, and requests Main once. The stored state is the same, no new key appears, and the only visible difference is that one load is started instead of two. That is the difference the task asks for.

The flag r is set first, exactly as now. Nothing about when it becomes true changes. Other parts of the program set r to false, and the loading code reads it to tell a return through Next from other routes. Tests also expect that after Next both loding is shown and r is true. Both stay the same, since loding.SetActive(true) and r = true are untouched and run on every path.

The header comment at the top of the class describes Next as recording progress and then loading Main. I am extending it to say Main is loaded once and that the counter wraps back to the first level after the last. The comment above the old chain, which explains that only one key is unlocked and that a missing key unlocks nothing, is rewritten for the single read and the bounds check. The comment on the wrap branch no longer claims Main is requested twice. The tail's comments stay true as written.

No other member changes. Pause, Resume, Restart and Home keep their behaviour, including Home not resetting time scale and volume, which is outside this task. The PlayerPrefs key names and the meaning of the int "level" stay as they are, because saved games depend on them. LastLevel is private, so no caller gains or loses anything by name.

A test should pin down these cases:
- Saved level 3 leaves "level4" unlocked and the level at 4.
- Saved level 24 unlocks "level25" and moves to 25.
- Saved level 25 moves to 1 without writing a new key and starts only one load of Main.
- Saved level 0 or no key at all moves to 1 and unlocks nothing.
- In every case, loding is shown and r is true.

@@ -4,7 +4,7 @@
  * 1, while Home leaves the scene without resetting them. Pause, Restart and Home also call a named
  * method on the current Android activity through the UnityPlayer class. Next records progress in
  * PlayerPrefs, where the int "level" holds the current level and string keys mark the levels
- * unlocked, and then loads Main.
+ * unlocked, and then loads Main once. After the last level the counter wraps back to the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,11 @@
     /// Set true by Next, and false by Home and by the level list's Back.
     /// </summary>
     public static bool r;
+    /// <summary>
+    /// Highest level number. Next unlocks the level after the saved one while the saved level is
+    /// below this, and wraps the saved level back to 1 when it equals this.
+    /// </summary>
+    const int LastLevel = 25;
     // Use this for initialization
     void Start()
     {
@@ -131,113 +136,19 @@
     public void Next()
     {
         r = true;
-        // Each check rereads the saved level, and none of the cases for 1 to 24 changes it, so
-        // exactly one key is unlocked. From level 3, only "level4" is set; a missing key reads as
-        // 0 and unlocks nothing.
-        if (PlayerPrefs.GetInt("level") == 1)
+        // The saved level is read once. Levels 1 to LastLevel - 1 unlock the one after them, so
+        // from level 3 only "level4" is set; 0 (also what a missing key reads as), LastLevel and
+        // anything above it unlock nothing.
+        int level = PlayerPrefs.GetInt("level");
+        if (level >= 1 && level < LastLevel)
         {
-            PlayerPrefs.SetString("level2", "unlocked");
+            PlayerPrefs.SetString("level" + (level + 1), "unlocked");
         }
-
-        if (PlayerPrefs.GetInt("level") == 2)
-        {
-            PlayerPrefs.SetString("level3", "unlocked");
-        }
-
-        if (PlayerPrefs.GetInt("level") == 3)
-        {
-            PlayerPrefs.SetString("level4", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 4)
-        {
-            PlayerPrefs.SetString("level5", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 5)
-        {
-            PlayerPrefs.SetString("level6", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 6)
-        {
-            PlayerPrefs.SetString("level7", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 7)
-        {
-            PlayerPrefs.SetString("level8", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 8)
-        {
-            PlayerPrefs.SetString("level9", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 9)
-        {
-            PlayerPrefs.SetString("level10", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 10)
-        {
-            PlayerPrefs.SetString("level11", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 11)
-        {
-            PlayerPrefs.SetString("level12", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 12)
-        {
-            PlayerPrefs.SetString("level13", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 13)
-        {
-            PlayerPrefs.SetString("level14", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 14)
-        {
-            PlayerPrefs.SetString("level15", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 15)
-        {
-            PlayerPrefs.SetString("level16", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 16)
-        {
-            PlayerPrefs.SetString("level17", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 17)
-        {
-            PlayerPrefs.SetString("level18", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 18)
-        {
-            PlayerPrefs.SetString("level19", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 19)
-        {
-            PlayerPrefs.SetString("level20", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 20)
-        {
-            PlayerPrefs.SetString("level21", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 21)
-        {
-            PlayerPrefs.SetString("level22", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 22)
-        {
-            PlayerPrefs.SetString("level23", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 23)
-        {
-            PlayerPrefs.SetString("level24", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 24)
-        {
-            PlayerPrefs.SetString("level25", "unlocked");
-        }
-        // At level 25 the counter drops to 0, so the increment below makes it 1 and the sequence
-        // restarts; Main is requested here and again below.
-        if (PlayerPrefs.GetInt("level") == 25)
+        // At the last level the counter drops to 0, so the increment below makes it 1 and the
+        // sequence restarts; Main is then requested once, below, as for every other level.
+        if (level == LastLevel)
         {
             PlayerPrefs.SetInt("level", 0);
-            SceneManager.LoadSceneAsync("Main");
         }
 
         // Shown while Main loads asynchronously.
